The deductible invoice download always queries in one-year windows, so a range of a year or less is a single request with no intermediate progress. Let callers set a shorter window, in months, through an optional `cxys` request parameter. Requests without it must keep today's windows.

The window length is fixed at one year in both the loop that counts windows into `progress_dkdl.proSum` and the loop that calls `getDKFP`. For `sqrqq` 2023-01-01 and `sqrqz` 2023-06-30 23:59:59, `proSum` stays at 1 and the query loop is skipped, so the half year goes out as one request. A poller then sees nothing between the start and the end of the download, and a caller cannot ask for smaller requests when a company has many invoices.

I add a public field `cxys`, a number of months that defaults to 12, next to `fpmx`, because the request JSON is deserialized straight into this class. The two callers re-serialize the whole `params` object, so the new value reaches this code without any change on their side. Values outside 1 to 12 fall back to 12: zero or a negative number would keep the loops from ever reaching `sqrqz`, and windows longer than a year are something this code never sends today. With `cxys` set to 1, the half-year example gives a `proSum` of 6: five full windows for January to May, plus the final call for June.

Month steps need care at month ends. Multiplying the step from `sqrqq`, as the present count does with years, can disagree with a query loop that advances `begin` step by step. From 2023-01-31 to 2023-03-30 23:59:59 with one-month steps, multiplying gives 2023-02-28 and 2023-03-31, hence two windows, while stepping gives 2023-02-28 and 2023-03-28, hence three. I therefore count by stepping as well, so that `proSum` always equals the number of queries. With the default, the windows are the same as now. The count differs only for some ranges that start on 29 February: from 2020-02-29 to 2024-02-28 23:59:59 it becomes 5, which matches the five queries already made, instead of 4.

The comments that speak of one-year windows have to change too. A test should pin the window bounds and `proSum` for an absent `cxys`, for 1, for 0 and 13, and for a start on the 31st, and it should check that each window ends one second before the next begins. Shorter windows mean more portal requests, which is why the shorter length is opt-in.

@@ -1,7 +1,7 @@
 /*
  * Accepts a JSON request, creates a progress record and returns its id at once, then on a
  * background task does the real work. That work logs in to the e-tax portal if no token was given
- * and downloads deductible invoices in one-year windows. It saves them to the company's local
+ * and downloads deductible invoices in windows of up to one year. It saves them to the company's local
  * database and, when fpmx is set, fetches and saves details for invoices lacking them and
  * publishes the result as JSON. Each stage adds a child progress node under the top-level one, so
  * a caller polling the id sees nested proId, proNow and proSum counters. Any failure sets the
@@ -91,6 +91,11 @@
         public bool fpmx = false;
 
         /// <summary>
+        /// 每次查询的月数：1-12，默认12，超出范围按12处理
+        /// </summary>
+        public int cxys = 12;
+
+        /// <summary>
         /// Returns the success code as soon as the task is started, not when the download ends,
         /// with respStr holding the id to poll. Only failures before the task starts, such as bad
         /// JSON, reach the catch and return 500000.
@@ -206,11 +211,13 @@
             InternalInterface.ProgressAdmin.progress progress_dkdl = new InternalInterface.ProgressAdmin.progress(progress.getSendid());
             progress_dkdl.proId = "4.1.1";
             progress_dkdl.proSum = 1;
-            // proSum becomes the number of one-year windows the loop below will query. For sqrqq
+            int months = req.cxys >= 1 && req.cxys <= 12 ? req.cxys : 12;
+            // proSum becomes the number of windows the loop below will query. At 12 months, for sqrqq
             // 2021-01-01 and sqrqz 2023-06-30 23:59:59: +1 year is 2022-01-01, which is before the
             // end, so 2; +2 years is 2023-01-01, still before, so 3; +3 years is 2024-01-01, not
-            // before, so proSum stays 3.
-            while (req.sqrqq.AddYears(progress_dkdl.proSum) < req.sqrqz)
+            // before, so proSum stays 3. It steps exactly like the query loop, because adding
+            // months one step at a time can land on other days than adding them all at once.
+            for (DateTime next = req.sqrqq.AddMonths(months); next < req.sqrqz; next = next.AddMonths(months))
             {
                 progress_dkdl.proSum++;
             }
@@ -221,11 +228,11 @@
 
             // Each full window ends one second before the next one starts, so windows never
             // overlap. In the example the loop queries 2021 and 2022, and the final call covers
-            // 2023-01-01 to sqrqz. A range of one year or less skips the loop and makes only the
+            // 2023-01-01 to sqrqz. A range that fits in one window skips the loop and makes only the
             // final call.
-            for (; begin.AddYears(1) < req.sqrqz; begin = begin.AddYears(1))
-            {
-                if (!getDKFP(ref dkfp_all, req, begin, begin.AddYears(1).AddSeconds(-1), ref progress_dkdl))
+            for (; begin.AddMonths(months) < req.sqrqz; begin = begin.AddMonths(months))
+            {
+                if (!getDKFP(ref dkfp_all, req, begin, begin.AddMonths(months).AddSeconds(-1), ref progress_dkdl))
                 {
                     progress_dkdl.over();
                     return;
